Each value of a generic field knows whether it is a default and whether it is currently selected, but the field itself offers nothing to work with that selection. After loading from XML nothing is selected, and every screen has to walk the values itself to apply the defaults, record a user's choice, collect the chosen values or build a label for them. The field should handle all four. Recording a choice should replace the previous one and tell the caller when an id is unknown. Stored XML and MessagePack layouts must not change.

The value class already holds the two facts a selection needs. IsDefault is read from the isdefault attribute and belongs to the stored definition, while IsSelected is marked XmlIgnore and described as a selection made at run time. What is missing is the link between them. Nothing on the field turns defaults into a starting selection, and nothing gives the current selection back.

The consequence is easy to follow with an example. Take a field with three values A, B and C, where only A has IsDefault true. After loading from XML, IsSelected is false on all three, because it is not in the XML and a bool starts as false. A caller that wants A preselected has to loop over Values and copy the flag. A caller that then records B has to remember to clear A. The program has more than one property of this type, Clients and GloablComments among them, so these loops would probably be repeated per field.

I put the behaviour on GenericField, because a selection is a statement about the whole list and a single value cannot clear its neighbours. The flag stays where it is, on each value. Keeping a second list of selected ids on the field would create two records of the same thing, and any code that sets IsSelected directly would make them disagree.

SelectDefaults assigns IsDefault to IsSelected for every value, so it also clears whatever was chosen before and works as a reset. For the example it gives A true, B false, C false, whatever the state was earlier. I do not want it to run by itself after loading: today a loaded field has nothing selected, and code that relies on that must keep getting it.

SelectValues takes the complete set of ids rather than one id to switch on. One call then covers a single choice, several choices and an empty choice, and there is no intermediate state for the caller to manage. Starting from A selected, passing only B leaves B true and A and C false, and the result is true. Passing B and an id that no value has still selects B, but returns false. Throwing for the unknown id would be too harsh, since a remembered id can outlive the value it pointed to, and ignoring it silently would hide that from the caller.

The implementation copies the ids into a HashSet and then sets each flag to the result of removing that value's ID from the set. Remove answers true only the first time, so if two values share an ID, such as Guid.Empty, only the first is selected. That agrees with GetValue, which the field already has for finding a value by Guid. Whatever remains in the set afterwards is an id without a value, so an empty set means everything was found. An id passed twice collapses to one and does not count as unknown.

The copy matters for another reason. A caller may well pass a lazy query over Values that filters on IsSelected. If the flags were changed while such a query was still being read, the answer would depend on the order of evaluation. Building the set first fixes the ids before any flag moves. It also means that a null ids argument fails with ArgumentNullException from the HashSet constructor while the old selection is still intact; an empty sequence is the way to say that nothing is chosen.

SelectionType sits on the field and might seem the natural thing to consult. I leave it alone, because its type is defined elsewhere and guessing which of its members mean one choice or several would build a rule on an assumption. The same goes for a field where several values are marked as default: all of them become selected. The comments on SelectionType and IsDefault should say so, so that a caller wanting exactly one choice knows it has to pass exactly one id.

For reading back, GetSelectedValues returns a fresh list in the order of Values, empty when nothing is selected or Values is null. A fresh list lets the caller loop over it and change flags safely. GetSelectedDisplay joins the ToDisplay labels with a separator the caller supplies. With a selected value of Number 12 and Name Tax, and another with only the Name Rent, a separator of comma and space gives 12(Tax), Rent. ToDisplay can be null or empty when a value has neither part, and such a label is left out, since otherwise the text would contain a stray separator.

The serialisation side decides the shape of the new members. They have to be methods, not properties. XmlSerializer writes a public get-only property of a list type, so a property returning the selected values would add an element to the stored XML unless it were explicitly ignored. Methods are not serialised, and the keys on the field, such as 2 on Values and 9 on SelectionType, stay as they are. The value class gets no new member at all. Whether MessagePack carries IsSelected today is something that still has to be checked, but this work does not affect it.

One limit remains and deserves attention from callers. The flag lives on the value object, so two screens holding the same field instance share one selection. That is already so for anyone setting IsSelected directly, and the new methods do not make it different. If the cache hands out shared instances, which is probably the case, a screen should call SelectDefaults or SelectValues before it reads the selection.

Tests should pin down the reset from a changed selection back to the defaults, replacement of one choice by another, the false result with a partly known set of ids, and two values sharing an ID. They should also cover a null Values list: SelectDefaults does nothing, SelectValues returns true only for an empty set, and the label is an empty string. A lazy query over the selected values passed back into SelectValues should leave the selection unchanged. Finally, a field serialised to XML before and after selecting values should give identical text.

@@ -1,7 +1,8 @@
 /*
  * XML shapes for a generic field and its selectable values; the field's members also carry
- * MessagePack member keys. A value builds its display label through ToDisplay, and the field finds
- * a value by Guid with a linear scan of its list.
+ * MessagePack member keys. A value builds its display label through ToDisplay. The field finds a
+ * value by Guid with a linear scan of its list, and it sets and reads back which values are
+ * selected. The selection itself lives in the IsSelected flag of each value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Part of the stored definition. Several values of a field may carry it;
+        /// GenericField.SelectDefaults selects every one that does.
+        /// </summary>
         [XmlAttribute("isdefault")]
         public bool IsDefault { get; set; }
 
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// Left out of XML, so a selection made at run time is not stored with the cache.
+        /// After loading from XML it is false until it is set here or through the field's
+        /// SelectDefaults or SelectValues.
         /// </summary>
         [XmlIgnore]
         public bool IsSelected { get; set; }
@@ -44,6 +51,7 @@
             {
                 // Number "12" and Name "Tax" give "12(Tax)". With no Number, the Name alone is
                 // returned. With no Name, Number is returned as is, which may be null or empty.
+                // GenericField.GetSelectedDisplay leaves out a null or empty label.
                 if (!string.IsNullOrEmpty(this.Number) && !string.IsNullOrEmpty(this.Name))
                     return string.Format("{0}({1})", this.Number, this.Name);
                 else if (!string.IsNullOrEmpty(this.Name))
@@ -64,6 +72,9 @@
         [MessagePackMember(1)]
         public string Pluranname { get; set; }
 
+        /// <summary>
+        /// The order of this list is also the order in which selected values are returned.
+        /// </summary>
         [XmlArray(ElementName = "values")]
         [MessagePackMember(2)]
         public List<GenericFieldValue> Values { get; set; }
@@ -88,6 +99,10 @@
         [MessagePackMember(8)]
         public DalvoZa.Common.FieldType FiledType { get; set; }
 
+        /// <summary>
+        /// Not enforced by the selection methods of this class: a caller that wants a single
+        /// choice passes a single id to SelectValues.
+        /// </summary>
         [XmlAttribute("selectiontype")]
         [MessagePackMember(9)]
         public BillingFieldSelectionType SelectionType { get; set; }
@@ -108,6 +123,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Selects exactly the values marked IsDefault and clears all others.
+        /// </summary>
+        public void SelectDefaults()
+        {
+            if (Values != null)
+            {
+                foreach (var v in Values)
+                    v.IsSelected = v.IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole selection and clears all other values. As in GetValue,
+        /// only the first value with a given ID counts. Returns false when an id matches no value;
+        /// the ids that do match are selected all the same.
+        /// </summary>
+        public bool SelectValues(IEnumerable<Guid> ids)
+        {
+            // Copied first, because ids may be a query over the flags that change below.
+            var pending = new HashSet<Guid>(ids);
+            if (Values != null)
+            {
+                foreach (var v in Values)
+                    v.IsSelected = pending.Remove(v.ID);
+            }
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the selected values in a new list, which is empty when there are none.
+        /// </summary>
+        public List<GenericFieldValue> GetSelectedValues()
+        {
+            if (Values == null)
+                return new List<GenericFieldValue>();
+            return Values.FindAll(v => v.IsSelected);
+        }
+
+        /// <summary>
+        /// Joins the labels of the selected values, leaving out null or empty ones.
+        /// </summary>
+        public string GetSelectedDisplay(string separator)
+        {
+            var labels = GetSelectedValues().ConvertAll(v => v.ToDisplay);
+            labels.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(separator, labels.ToArray());
+        }
     }
 
 }
